When the add-in side registers the same handler twice for one of the command expander button's events (UpdatingState, UpdatedState or PropertyChanged), the view calls it twice, but only the latest registration can be undone. The other stays attached to the view however often the handler is removed, so the add-in keeps getting notifications it has unsubscribed from.

Repeated registrations should balance as they do for ordinary .NET events: each remove undoes the most recent add still in force, and once removes match adds the handler is no longer called. Surplus removes should still be ignored, and single add/remove pairs should behave as today.

Each add method wraps the incoming handler contract in a new contract-to-view adapter, subscribes that adapter's delegate to the view, and stores the delegate in a dictionary under the handler contract. The store goes through the indexer, so a second add of the same handler silently replaces the first delegate. The view holds two delegates from then on, while the dictionary knows about one. The comment in UpdatingStateEventAdd already admits this.

Take a handler H added twice to UpdatingState, producing delegates d1 and then d2. Under the present lines the view holds d1 and d2 and the dictionary maps H to d2. The first remove finds d2, drops the entry and detaches d2. The second remove finds nothing and does nothing. d1 is still subscribed, no remaining reference in the dictionary leads to it, and H keeps being called once per event for as long as the view raises it.

There is no way for the caller to recover. Building a new adapter around H at remove time would not help, because its delegate has a different target and would not match on -=, which is the very reason the dictionary exists. So the missing information has to be kept at add time: every delegate subscribed for a handler, not only the last one.

I want each dictionary to hold a stack of delegates per handler contract. An add pushes the new delegate; a remove pops the newest and detaches it. With the same H, the dictionary maps H to d1 with d2 on top. The first remove pops and detaches d2, exactly what happens now, and leaves H registered with d1. The second pops d1, detaches it and drops the entry. A third finds no entry and is ignored, as a surplus remove is today.

Newest first is a deliberate choice. Ordinary delegate removal takes the last matching occurrence out of the invocation list, so a stack gives the add-in the order it would see when subscribing to a local event directly. It also means the first remove after two adds detaches the same delegate as it does now. A queue would balance the counts too, but it would change which subscription goes first for no benefit.

The other option the code suggests is to skip the second subscription when the handler is already in the dictionary. That is smaller, but it changes what callers get: a handler added twice is called twice today, and it would drop to once. One remove would then end both registrations. Since .NET events allow duplicates and this class only passes them across a boundary, I prefer to carry the duplicates faithfully and make removal catch up with them.

The three events follow the same pattern, so all three need the change; fixing only UpdatingState would leave the same leak in UpdatedState and PropertyChanged. The push and pop bookkeeping is identical apart from the types, so I put it in two private static generic methods and let the six event methods keep their shape. The subscription itself stays in each method, because an event cannot be handed to a helper as a value.

The pop method removes the dictionary entry as soon as its stack is empty. That keeps the dictionary from holding on to handler contracts nobody is registered with any more, and it guarantees that an entry which exists always has something to pop, so Pop cannot throw on an empty stack. The order inside the methods also stays: an add subscribes before it records, and a remove takes the delegate out of the records before detaching it. Lookup still relies on the handler contract comparing equal between add and remove, just as the present dictionary does, and I am not altering that.

Nothing changes for the code that creates this adapter. The converters construct it from a view and one of them gets the view back through GetSourceView; both the constructor signature and that method stay as they are. The fields whose types change are private. Two comments become false, though: the header's remark that the dictionary keeps a single delegate, and the note on the overwriting indexer. Both have to describe the new behaviour, along with the summary on the fields.

A test should use a fake view that counts its subscribers and run the same sequence for each of the three events. Add H twice and raise: two calls. Remove once and raise: one call. Remove again and raise: none. Remove a third time: no exception and still no calls. Interleaving a second handler K, with adds H, K, H and then a single remove of H, should leave one call each for H and K, which shows that the stacks are kept apart by handler. Adding H once more after it has been fully removed should give one call again, which covers the dropped entry being recreated.

@@ -4,8 +4,9 @@
  * handling. Property and method calls go to the view through its ICommand interface, and
  * CommandLinks is converted with ICommandLinkCollectionHostAdapter each time it is read. For each
  * event, an incoming handler contract is wrapped in a contract-to-view adapter whose delegate is
- * subscribed to the view. A dictionary keyed by the handler contract keeps that delegate so a
- * later remove detaches exactly that one.
+ * subscribed to the view. A dictionary keyed by the handler contract keeps those delegates, one
+ * for each add, so a later remove detaches exactly the one from the most recent add still in
+ * force.
  */
 namespace Agilent.Vee.HostSideAdapter
 {
@@ -20,20 +21,20 @@
   {
     Agilent.Vee.ObjectModel.ICommandExpanderButton m_view;
     /// <summary>
-    /// Keyed by the handler contract from the add call, holding the delegate actually subscribed to
-    /// the view. Remove looks it up here because a delegate from a new adapter has a different
-    /// target and would not match on -=.
+    /// Keyed by the handler contract from the add call, holding the delegates actually subscribed
+    /// to the view, newest on top. Remove looks them up here because a delegate from a new adapter
+    /// has a different target and would not match on -=.
     /// </summary>
-    Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers;
-    Dictionary<Agilent.Vee.Contract.IEventHandlerContract, System.EventHandler> m_updatedStateHandlers;
-    Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
+    Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, Stack<CancelEventHandler>> m_updatingStateHandlers;
+    Dictionary<Agilent.Vee.Contract.IEventHandlerContract, Stack<System.EventHandler>> m_updatedStateHandlers;
+    Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, Stack<PropertyChangedEventHandler>> m_propertyChangedHandlers;
 
     public ICommandExpanderButtonViewToContractHostAdapter ( Agilent.Vee.ObjectModel.ICommandExpanderButton view )
     {
       m_view = view;
-      m_updatingStateHandlers = new Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, System.ComponentModel.CancelEventHandler> ();
-      m_updatedStateHandlers = new Dictionary<Agilent.Vee.Contract.IEventHandlerContract, System.EventHandler> ();
-      m_propertyChangedHandlers = new Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, System.ComponentModel.PropertyChangedEventHandler> ();
+      m_updatingStateHandlers = new Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, Stack<System.ComponentModel.CancelEventHandler>> ();
+      m_updatedStateHandlers = new Dictionary<Agilent.Vee.Contract.IEventHandlerContract, Stack<System.EventHandler>> ();
+      m_propertyChangedHandlers = new Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, Stack<System.ComponentModel.PropertyChangedEventHandler>> ();
     }
 
     #region DataConversions
@@ -115,21 +116,18 @@
       // CancelEventHandler.
       System.ComponentModel.CancelEventHandler viewHandler = new ICancelEventHandlerContractToViewHostAdapter( handler ).Handler;
       ( m_view as Agilent.Vee.ObjectModel.ICommand ).UpdatingState += viewHandler;
-      // The indexer overwrites a repeated key. Adding the same handler twice subscribes two
-      // delegates but keeps only the second here, so one remove detaches only that one.
-      m_updatingStateHandlers[handler] = viewHandler;
+      // Adding the same handler twice subscribes two delegates. Both are kept, so each remove
+      // can detach one of them.
+      PushViewHandler ( m_updatingStateHandlers, handler, viewHandler );
     }
 
     public void UpdatingStateEventRemove ( Agilent.Vee.Contract.ICancelEventHandlerContract handler )
     {
       System.ComponentModel.CancelEventHandler viewHandler;
 
-      // A handler that was never added, or was already removed, is ignored.
-      if ( m_updatingStateHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        // The entry is dropped from the map before unsubscribing, and both steps use the delegate
-        // found by the lookup.
-        m_updatingStateHandlers.Remove ( handler );
+      // A handler that was never added, or has no add left to undo, is ignored.
+      if ( TryPopViewHandler ( m_updatingStateHandlers, handler, out viewHandler ) )
+      {
         ( m_view as Agilent.Vee.ObjectModel.ICommand ).UpdatingState -= viewHandler;
       }
     }
@@ -144,16 +142,15 @@
       // handler.
       System.EventHandler viewHandler = new IEventHandlerContractToViewHostAdapter( handler ).Handler;
       ( m_view as Agilent.Vee.ObjectModel.ICommand ).UpdatedState += viewHandler;
-      m_updatedStateHandlers[handler] = viewHandler;
+      PushViewHandler ( m_updatedStateHandlers, handler, viewHandler );
     }
 
     public void UpdatedStateEventRemove ( Agilent.Vee.Contract.IEventHandlerContract handler )
     {
       System.EventHandler viewHandler;
 
-      if ( m_updatedStateHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        m_updatedStateHandlers.Remove ( handler );
+      if ( TryPopViewHandler ( m_updatedStateHandlers, handler, out viewHandler ) )
+      {
         ( m_view as Agilent.Vee.ObjectModel.ICommand ).UpdatedState -= viewHandler;
       }
     }
@@ -167,18 +164,49 @@
       // Same wrap, subscribe and remember steps for PropertyChanged.
       System.ComponentModel.PropertyChangedEventHandler viewHandler = new IPropertyChangedEventHandlerContractToViewHostAdapter( handler ).Handler;
       ( m_view as Agilent.Vee.ObjectModel.ICommand ).PropertyChanged += viewHandler;
-      m_propertyChangedHandlers[handler] = viewHandler;
+      PushViewHandler ( m_propertyChangedHandlers, handler, viewHandler );
     }
 
     public void PropertyChangedEventRemove ( Agilent.Vee.Contract.IPropertyChangedEventHandlerContract handler )
     {
       System.ComponentModel.PropertyChangedEventHandler viewHandler;
 
-      if ( m_propertyChangedHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        m_propertyChangedHandlers.Remove ( handler );
+      if ( TryPopViewHandler ( m_propertyChangedHandlers, handler, out viewHandler ) )
+      {
         ( m_view as Agilent.Vee.ObjectModel.ICommand ).PropertyChanged -= viewHandler;
       }
+    }
+
+    // Remembers a delegate subscribed to the view under the handler contract it wraps.
+    static void PushViewHandler<TContract, THandler> ( Dictionary<TContract, Stack<THandler>> handlers, TContract handler, THandler viewHandler )
+    {
+      Stack<THandler> viewHandlers;
+
+      if ( !handlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        viewHandlers = new Stack<THandler> ();
+        handlers[handler] = viewHandlers;
+      }
+      viewHandlers.Push ( viewHandler );
+    }
+
+    // Takes back the newest delegate remembered for the handler contract, or returns false if
+    // there is none. An emptied entry is dropped, so a stack found here is never empty.
+    static bool TryPopViewHandler<TContract, THandler> ( Dictionary<TContract, Stack<THandler>> handlers, TContract handler, out THandler viewHandler )
+    {
+      Stack<THandler> viewHandlers;
+
+      if ( !handlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        viewHandler = default( THandler );
+        return false;
+      }
+      viewHandler = viewHandlers.Pop ();
+      if ( viewHandlers.Count == 0 )
+      {
+        handlers.Remove ( handler );
+      }
+      return true;
     }
 
     /// <summary>
